When several fighters put the same kind of buff or mark on one target, removing a buff by id or by type always takes the first match, whoever cast it. The mark check likewise cannot say whose mark it found. Skill code that wants to end or test only its own caster's effect can therefore hit someone else's.

Let callers optionally name the caster when removing a buff by id, removing one by type, or checking for a mark. Leaving the caster out, or giving 0, must behave exactly as today, and a removal still takes at most one buff.

Both public removal methods walk buffList and stop at the first entry that matches on one property: BuffId in one, BuffType in the other. HasMark does the same with MarkType and returns true on the first hit. None of the three looks at who cast the buff, although each BuffObj can report that through GetCasterSid. The comment in the id version says that only the first buff with this id is removed, so the method already expects that more than one may be present.

That is harmless while one caster is involved and wrong when two are. Suppose buffList holds id 501 from caster 7, followed by id 501 from caster 9. If a skill belonging to caster 9 ends and calls RemoveBuff(501), the loop meets caster 7's buff first, removes it and breaks, so caster 9's buff stays on the target. The caller has no way to ask for the right one, because the id is all it can pass. Removal by type is looser still, since two buffs with different ids can share a BuffType.

The mark query has the same gap in a quieter form. If caster 7 has placed a mark and a skill of caster 9 wants to know whether its own mark is on the target, HasMark answers true today. A caller that can remove by caster will usually want to ask by caster first, so I want all three methods to follow one rule. Extending only the removals would leave a check and the action after it disagreeing about which buff they mean.

I am adding an optional casterSid at the end of each of the three signatures, defaulting to 0, and putting the rule into one small private helper. With 501 from casters 7 and 9 in that order, RemoveBuff(501, 9) skips the first entry and removes the second, while RemoveBuff(501) still removes the first. With only caster 7's mark present, HasMark for that mark with caster 9 finds no match, and the same call without a caster is still true.

I considered separate methods with their own names, but they would repeat the same loops with one more condition each. An optional argument keeps one loop per question. The fighter class calls RemoveBuff(BuffType.Hypnosis) with a single argument; that still compiles and still takes the first Hypnosis buff. The int and BuffType versions remain distinct by their first parameter, and the inner call that passes a BuffObj still resolves to the internal removal.

Zero is the natural value for no filter, because the damage-link code also uses 0 to mean that no caster was found. The cost is that a caller who has failed to resolve a fighter and passes 0 gets the broad behaviour rather than no match. I accept that and state it in the parameter docs. Any other value is compared exactly, so a sid that cast nothing on this target removes nothing. I am assuming real fighters never have sid 0, which is probably so but worth checking where sids are handed out.

The loops themselves need care. Removing from buffList inside a foreach is safe here only because break follows at once, so I leave that pairing alone and add the caster condition to the if that guards it. This also means a filtered removal takes one buff at most, as now. Clearing everything a caster has placed would need a different walk and is a separate question, so I am not folding it in.

Tests should put two same-type buffs from different casters on one manager and check that naming the second caster removes only the second, that naming an absent caster removes nothing, and that omitting the caster or passing 0 removes the first. The id version needs the same checks, using whatever buff kind can hold one id from two casters. For marks, I would pin down the owning caster, another caster and no caster at all.

@@ -167,13 +167,19 @@
         buffList.Add(buff);
     }
 
-    public void RemoveBuff(int buffId)
-    {
-        // Only the first buff with this id is removed; break ends the loop right after the list
-        // changes.
+    /// <summary>
+    /// Removes one buff by id. Buffs with the same id can come from different casters, so
+    /// casterSid can be given to pick the one that a certain fighter cast.
+    /// </summary>
+    /// <param name="buffId"></param>
+    /// <param name="casterSid">0 accepts a buff from any caster</param>
+    public void RemoveBuff(int buffId, int casterSid = 0)
+    {
+        // Only the first buff with this id that passes the caster filter is removed; break ends
+        // the loop right after the list changes.
         foreach (BuffObj buffObj in buffList)
         {
-            if (buffObj.refBuffInfo.BuffId == buffId)
+            if (buffObj.refBuffInfo.BuffId == buffId && PassCasterFilter(buffObj, casterSid))
             {
                 RemoveBuff(buffObj);
                 break;
@@ -215,11 +221,13 @@
     /// 移除某buff
     /// </summary>
     /// <param name="_buffType"></param>
-    public void RemoveBuff(BuffType _buffType)
-    {
+    /// <param name="casterSid">0 accepts a buff from any caster</param>
+    public void RemoveBuff(BuffType _buffType, int casterSid = 0)
+    {
+        // As with removal by id, only the first match is removed.
         foreach (BuffObj buffObj in buffList)
         {
-            if (buffObj.refBuffInfo.BuffType == _buffType)
+            if (buffObj.refBuffInfo.BuffType == _buffType && PassCasterFilter(buffObj, casterSid))
             {
                 RemoveBuff(buffObj);
                 break;
@@ -240,12 +248,13 @@
     /// 是否中了某种mark·印记
     /// </summary>
     /// <param name="markType"></param>
+    /// <param name="casterSid">0 accepts a mark from any caster</param>
     /// <returns></returns>
-    public bool HasMark(MarkType markType)
+    public bool HasMark(MarkType markType, int casterSid = 0)
     {
         foreach (BuffObj buffObj in buffList)
         {
-            if (buffObj.refBuffInfo.MarkType == markType)
+            if (buffObj.refBuffInfo.MarkType == markType && PassCasterFilter(buffObj, casterSid))
             {
                 return true;
             }
@@ -307,6 +316,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shared caster rule of the RemoveBuff and HasMark queries.
+    /// </summary>
+    /// <param name="buffObj"></param>
+    /// <param name="casterSid"></param>
+    /// <returns></returns>
+    bool PassCasterFilter(BuffObj buffObj, int casterSid)
+    {
+        // 0 stands for no caster, as it does in CheckDamageLink, so it filters nothing out.
+        if (casterSid == 0)
+        {
+            return true;
+        }
+        return buffObj.GetCasterSid() == casterSid;
     }
 
     bool CheckHasImmune(RefBuffInfo buffInfo)
